Today the COLLADA export only ever writes the active view. If the active view is a plan or a sheet, the user is told to switch to a 3D view and the export stops. A project with several prepared 3D views has to be exported one at a time: activate the view, open the dialog, pick a name, and repeat. We want a way to export every non-template 3D view in one go. The options dialog should appear once, and each view should get its own file named from the chosen file and the view's name. The existing single-view export must behave exactly as it does now.

At present, ExportAsCollada does everything in one method. It checks for a document and for an active View3D, asks for options through TryGetOptionsForExport, and then runs a fixed pipeline. ExportView builds the scene and the material table. The sun is computed in the same coordinate system, a fresh DocumentWriter is filled through the connector, and a thumbnail is rendered. A ColladaSettings object is then filled from the options, with FilePath taken straight from exportingOptions.FilePath. Finally the document is reopened by id and saved, and the status text is set. Because the whole pipeline is tied to one view and one output path, there is nothing a second entry point could call. The need for a batch export comes from that coupling, not from any limit in the exporters themselves.

The first step is to split the pipeline out. I am turning everything from the ExportView call through SaveAsCollada into a private ExportViewToFile method. It takes the document, the view, the confirmed options and an explicit file path, and it returns Succeeded or Failed. The only change inside the moved code is that the settings use FilePath = filePath instead of reading the path from the options. The view_name extra is already taken from view.Name, and the thumbnail and sun are already computed from the view argument, so each batched file gets its own view name, thumbnail and sun without further changes.

I pass the path as a parameter rather than copying or mutating OptionsExporter. That type is defined elsewhere, and I do not want to rely on it having a settable FilePath or a copy method. It also keeps the remembered LastExportFolder tied to what the user actually confirmed in the dialog. ExportAsCollada now calls ExportViewToFile with exportingOptions.FilePath, which is the same path it used before.

The status text stays with ExportAsCollada, with the same wording, "Collada export finished, result: " followed by success or failure, and the same comment about the Cancelled returns leaving it untouched. There is one small difference. The text is now set after ExportViewToFile returns, which means after the using declarations for reader, connector and writer have been disposed, instead of just before. Nothing in the message depends on those objects, so the single-view export reports the same thing as before.

The new public method, ExportAllViewsAsCollada, takes the same arguments as ExportAsCollada: a nullable Document and the advanced flag. A command handler can then call it the way CommandExport calls ExportAsCollada today. A null document returns Cancelled, as the existing method does. The method does not look at the active view at all. It gathers views through a FilteredElementCollector restricted to View3D, drops templates because they are not real views with content, and sorts by name. The sort makes the progress messages and the order in which files appear predictable.

If no views remain, I reuse revitLiveUi.ShowSelectViewExport and return Cancelled. That prompt probably asks for a 3D view, which is the right message when the document has none. It also follows the existing rule that a cancelled export writes nothing and leaves the status text alone.

The options dialog is shown once, through the unchanged TryGetOptionsForExport. It still suggests the document name with .dae, and LastExportFolder is still remembered only on confirmation. From the confirmed FilePath I take the directory as the target folder and the name without extension as a stem. Each view then gets "stem - view name.dae". I chose this because the user still picks a location and a base name in the familiar dialog, and no new dialog or setting is needed. The confirmed file itself is never written under its exact name in batch mode. I am noting that in the doc comment of TryGetOptionsForExport so the next reader is not surprised.

File names need care. View names can in principle contain characters that Path.GetInvalidFileNameChars rejects, such as a colon, a question mark or a slash on Windows. Each such character becomes an underscore. After trimming, an empty result falls back to "view" so that no file is named "Tower - .dae".

Two different views can also collapse to the same file name. Examples are "A?" and "A*", or two names that differ only in case, since Windows file names ignore case. A HashSet with OrdinalIgnoreCase records the names handed out during the run. A name that is already taken becomes "stem - name (2).dae", then "(3)", and so on. Without this, the second export would silently overwrite the first.

Take a document Tower.rvt whose user confirms the file P/Tower.dae. Suppose its 3D views are "{3D}" and "Section Perspective", plus a view template. Today, with a floor plan active, ExportAsCollada shows the select-view prompt and returns Cancelled with nothing written. With "{3D}" active, it writes only P/Tower.dae. With the change, ExportAsCollada behaves exactly the same in both cases. The batch method writes P/Tower - {3D}.dae and P/Tower - Section Perspective.dae and skips the template. Both exports succeed, so it returns Succeeded and the status reads "Collada export of 2 views finished, 2 succeeded, 0 failed". Braces are valid in file names, so "{3D}" passes through unchanged.

A second example shows the collision handling. Views "A?" and "A*" with the same stem give "Tower - A_.dae" for whichever comes first in the sorted order and "Tower - A_ (2).dae" for the other.

While the loop runs, the status text shows which view is being exported and its position, for example "(1 of 2)". A batch over many views can take a while, and the user otherwise sees nothing until the end. The overall result is Succeeded only when every view succeeded and Failed when at least one SaveAsCollada returned false. Cancelled stays reserved for the paths where nothing is written.

I am deliberately not catching exceptions per view. The single-view path lets CustomExporter errors propagate (ShouldStopOnError is true), and the batch behaves the same way. Swallowing them would hide real problems. ExportView already builds fresh mesh and material caches on every call, so views exported in one batch share no state. I am adding a sentence to its doc comment to make that explicit. GenerateThumbnail already works on any view id, not just the active one, and it turns a failed image export into a null thumbnail.

The remaining edits are small. System.Linq is needed for the collector query. The file header and the ExportAsCollada doc comment get a sentence about the batch path and the shared pipeline.

Tests should pin down the naming helper. Invalid characters become underscores, a whitespace-only name becomes "view", and repeated names get "(2)" and "(3)" regardless of case. At the integration level, a tearing-down test should check three things. ExportAsCollada still writes to exactly the confirmed path and still reports the old status wording. The batch skips templates and produces one file per remaining view in the confirmed folder. A dismissed dialog writes nothing and keeps LastExportFolder as it was.

@@ -5,7 +5,9 @@
  * CustomExporter into a scene graph and a material table, and a sun position is computed in the
  * same coordinate system. These are pushed through a LiveSync connector into a newly created
  * document. That document is then reopened by id and saved by ColladaExporter, with settings that
- * include a PNG thumbnail of the view.
+ * include a PNG thumbnail of the view. ExportAllViewsAsCollada runs the same pipeline for every
+ * non-template 3D view of the document after a single dialog, writing one file per view named from
+ * the confirmed file and the view's name.
  */
 using ElraLor.Abstractions.Files;
 using ElraLor.Abstractions.Registry;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ElraLor.LiveSync.Revit.Export;
@@ -69,6 +72,7 @@
     /// Returns Cancelled, with nothing written, when there is no document, when the active view is
     /// not 3D (after prompting the user) or when the dialog is dismissed. Otherwise it returns
     /// Succeeded or Failed from SaveAsCollada. The advanced flag only reaches the options dialog.
+    /// The export itself is shared with ExportAllViewsAsCollada through ExportViewToFile.
     /// </summary>
     public Result ExportAsCollada(Document? document, bool advanced)
     {
@@ -91,6 +95,71 @@
             return Result.Cancelled;
         }
 
+        Result result = ExportViewToFile(document, view, exportingOptions, exportingOptions.FilePath);
+        // Only the succeed-or-fail path sets status text; the early Cancelled returns leave it
+        // untouched.
+        revitWindowUtility.SetStatusText("Collada export finished, result: " + (result == Result.Succeeded ? "success" : "failure"));
+        return result;
+    }
+
+    /// <summary>
+    /// Exports every non-template 3D view of the document, whichever view is active, one COLLADA
+    /// file per view. The options dialog is shown once; the confirmed file's folder receives the
+    /// files and its name without extension is the stem of each file name. Returns Cancelled, with
+    /// nothing written, when there is no document, when it has no exportable 3D view (after
+    /// prompting the user) or when the dialog is dismissed. Otherwise it returns Succeeded when
+    /// every view was saved and Failed when at least one was not.
+    /// </summary>
+    public Result ExportAllViewsAsCollada(Document? document, bool advanced)
+    {
+        if (document is null)
+        {
+            return Result.Cancelled;
+        }
+
+        List<View3D> views = CollectExportableViews(document);
+        if (views.Count == 0)
+        {
+            revitLiveUi.ShowSelectViewExport();
+            return Result.Cancelled;
+        }
+
+        if (!TryGetOptionsForExport(document, advanced, out OptionsExporter? exportingOptions))
+        {
+            return Result.Cancelled;
+        }
+
+        string folder = Path.GetDirectoryName(exportingOptions.FilePath) ?? string.Empty;
+        string stem = Path.GetFileNameWithoutExtension(exportingOptions.FilePath);
+        // File names handed out in this run, so two views never write to the same file.
+        HashSet<string> usedFileNames = new(StringComparer.OrdinalIgnoreCase);
+        int succeeded = 0;
+        int failed = 0;
+        foreach (View3D view in views)
+        {
+            string fileName = BuildViewFileName(stem, view.Name, usedFileNames);
+            revitWindowUtility.SetStatusText($"Collada export of view {view.Name} ({succeeded + failed + 1} of {views.Count})");
+            if (ExportViewToFile(document, view, exportingOptions, Path.Combine(folder, fileName)) == Result.Succeeded)
+            {
+                succeeded++;
+            }
+            else
+            {
+                failed++;
+            }
+        }
+
+        revitWindowUtility.SetStatusText($"Collada export of {views.Count} views finished, {succeeded} succeeded, {failed} failed");
+        return failed == 0 ? Result.Succeeded : Result.Failed;
+    }
+
+    /// <summary>
+    /// Runs the whole pipeline for one view and saves it to filePath, which may differ from the
+    /// options' own FilePath in a batch export. Returns Succeeded or Failed from SaveAsCollada and
+    /// leaves the status text to the caller.
+    /// </summary>
+    private Result ExportViewToFile(Document document, View3D view, OptionsExporter exportingOptions, string filePath)
+    {
         (SceneNode scene, Dictionary<SceneMaterialId, Export.Materials.MaterialData> materials) = ExportView(view, exportingOptions);
         // Uses the same survey-or-base-point choice as ExportView, so the sun and the geometry
         // share one frame.
@@ -111,7 +180,7 @@
         byte[]? img = GenerateThumbnail(document, view);
         ColladaSettings settings = new()
         {
-            FilePath = exportingOptions.FilePath,
+            FilePath = filePath,
             CollectTextures = exportingOptions.CollectTextures,
             EmbedTextures = exportingOptions.EmbedTextures,
             ExportNodes = exportingOptions.ExportNodes,
@@ -130,17 +199,15 @@
 
         using DocumentReader reader = DocumentOpener.OpenDocument(writer.DocumentId);
         Monitor.WaitForMonitor();
-        Result result = ColladaExporter.SaveAsCollada(settings, reader) ? Result.Succeeded : Result.Failed;
-        // Only the succeed-or-fail path sets status text; the early Cancelled returns leave it
-        // untouched.
-        revitWindowUtility.SetStatusText("Collada export finished, result: " + (result == Result.Succeeded ? "success" : "failure"));
-        return result;
+        return ColladaExporter.SaveAsCollada(settings, reader) ? Result.Succeeded : Result.Failed;
     }
 
     /// <summary>
     /// Suggests the document's name with a .dae extension. For example, Tower.rvt in folder P gives
     /// Tower.dae with starting folder P when nothing is remembered. An unsaved document has an
     /// empty PathName, becomes untitled.rvt and so untitled.dae, and its directory name is empty.
+    /// In a batch export the confirmed file is never written under its own name; it only supplies
+    /// the folder and the stem of every view's file name.
     /// </summary>
     private bool TryGetOptionsForExport(Document document, bool advanced, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out OptionsExporter? exportingOptions)
     {
@@ -228,7 +295,8 @@
     /// <summary>
     /// CustomExporter drives ExportContext's callbacks over the view's 3D geometry. The exporter
     /// reuses the two caches, and the material cache holds the default material entry before any
-    /// element is visited.
+    /// element is visited. Each call builds fresh caches, so views exported in one batch share
+    /// nothing.
     /// </summary>
     private (SceneNode, Dictionary<SceneMaterialId, Export.Materials.MaterialData>) ExportView(View3D view, OptionsExporter exportingOptions)
     {
@@ -259,4 +327,53 @@
     /// </summary>
     private DocumentCoordinateSystem CoordinateSystem(OptionsExporter options) => options.InsertionPoint == InsertionPointSelection.Survey ?
         DocumentCoordinateSystem.SurveyPoint : DocumentCoordinateSystem.BasePoint;
+
+    /// <summary>
+    /// Non-template 3D views, ordered by name so the files and the progress text follow a stable
+    /// sequence. Templates only hold settings and have nothing of their own to export.
+    /// </summary>
+    private static List<View3D> CollectExportableViews(Document document) =>
+        new FilteredElementCollector(document)
+            .OfClass(typeof(View3D))
+            .Cast<View3D>()
+            .Where(view => !view.IsTemplate)
+            .OrderBy(view => view.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Builds "stem - view name.dae". For example, stem Tower and view {3D} give
+    /// "Tower - {3D}.dae". A name already handed out in this run, compared without case, becomes
+    /// "Tower - {3D} (2).dae", then " (3)" and so on.
+    /// </summary>
+    private static string BuildViewFileName(string stem, string viewName, HashSet<string> usedFileNames)
+    {
+        string candidate = $"{stem} - {SanitizeFileName(viewName)}";
+        string fileName = candidate + ".dae";
+        int suffix = 2;
+        while (!usedFileNames.Add(fileName))
+        {
+            fileName = $"{candidate} ({suffix}).dae";
+            suffix++;
+        }
+        return fileName;
+    }
+
+    /// <summary>
+    /// Replaces every character that is invalid in a file name with an underscore and trims the
+    /// result. A name that ends up empty becomes "view".
+    /// </summary>
+    private static string SanitizeFileName(string name)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        char[] chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (Array.IndexOf(invalid, chars[i]) >= 0)
+            {
+                chars[i] = '_';
+            }
+        }
+        string sanitized = new string(chars).Trim();
+        return sanitized.Length == 0 ? "view" : sanitized;
+    }
 }
